Every caller that receives a kickstart outcome has to reason about the seven members one by one to answer simple questions. Did the host pass Connected Platform detection? Did kickstart fail? Did it actually do something this session? That per-caller reasoning is exactly the topology reconstruction the type's own documentation tells callers not to do, and it will drift as members are added.

The outcome type itself should answer these questions in one authoritative place. Values received from a newer peer must be handled safely. The existing members, their order and their meaning on the status and IPC responses must stay exactly as they are.

The enum is documented as the single authoritative source for platform topology. Callers are told to use it rather than rebuild the picture from env vars and config.json. Yet the enum only lists outcomes; it says nothing about how they group.

To decide whether the host is on the Connected Platform at all, a caller must know a rule that lives only in the prose of the member comments. Everything except NotUsingConnectedPlatform implies the detection gate passed. That covers FailedToKickstartConnectedPerUser, whose comment says bootstrap "was applicable", and ManagedByLaunchd, whose comment says the host satisfies the detection signal. Likewise, to decide whether something failed, a caller has to know that two members, and only those two, point to details in Error. Every consumer that switches over the enum repeats this knowledge and can get it subtly wrong.

I want three classification questions answered next to the enum. IsConnectedPlatformDetected is false only for NotUsingConnectedPlatform. IsFailure is true for the two FailedToKickstart members. DidKickstart is true for the two Kickstarted members, meaning kickstart changed something this session.

These become extension methods in a static class in the same file. Each existing call site then reads as a question instead of a member list. The failure members' comments and the type summary point readers at the helpers so the grouping is discoverable where the outcomes are described.

The code suggests two alternatives, and I am rejecting both.

Splitting the enum into separate topology and outcome values, or making it a flags enum, would change what travels on the get_platform_status and triggerUpdate responses. Other processes depend on that shape. Adding new members to encode the groupings has the same problem and would also break existing switches.

Extension methods leave the enum untouched. Every member keeps its name, position and implicit value. Code that returns KickstartResult.NotUsingConnectedPlatform, or the facade method declared to return a KickstartResult, compiles and behaves exactly as before.

Edge cases mostly concern values outside the declared set. An IPC peer on a newer build could send a member this build does not know, which deserializes as a bare integer cast such as (KickstartResult)7.

Each helper uses a switch expression with an explicit discard arm returning false. None of them throws, and an unknown value is never mistaken for success or failure. Defaulting IsConnectedPlatformDetected to false for an unknown value deliberately matches the standard Windows behaviour that NotUsingConnectedPlatform describes.

I am not adding a per-user versus per-machine helper. The comment on UsingConnectedPerMachine says the connected topology is active "for this user" while the name says per-machine. I do not want to bake an interpretation of that into a helper without checking how KickstartService actually sets it.

Two examples show the difference.

Take FailedToKickstartConnectedPerMachine. Today a caller has to remember it is both a failure and a detected host, and that the service was not stopped. With the helpers, IsFailure returns true, IsConnectedPlatformDetected returns true and DidKickstart returns false.

Take ManagedByLaunchd. Today a caller that only checks for the Windows-specific members could treat a macOS launchd host as non-connected. Now IsConnectedPlatformDetected returns true, IsFailure returns false and DidKickstart returns false. That last result is correct because the comment states kickstart returns immediately without acting.

Call sites such as UpdaterApiFacade, and whatever consumes the status response, can migrate to the helpers gradually. Nothing forces them to, since the enum is unchanged.

Tests should run every declared member through all three helpers and pin the full truth table. A new member added later then fails the test until someone classifies it. Tests should also cover an out-of-range cast and confirm all three helpers return false.

@@ -5,7 +5,9 @@
 /// <c>get_platform_status</c> response and on the
 /// <c>triggerUpdate</c> IPC response. The single authoritative source for
 /// platform topology — callers must use this rather than independently
-/// reconstructing it from env vars and config.json.
+/// reconstructing it from env vars and config.json. Use the helpers on
+/// <see cref="KickstartResultExtensions"/> to classify a result (detected,
+/// failed, acted this session) instead of matching members individually.
 /// </summary>
 public enum KickstartResult
 {
@@ -31,6 +33,7 @@
     /// <summary>
     /// Bootstrap was applicable but a prerequisite step failed (stale registry,
     /// ACL probe failed, engine spawn failed, etc.). Details in <c>Error</c>.
+    /// Reported as a failure by <see cref="KickstartResultExtensions.IsFailure"/>.
     /// </summary>
     FailedToKickstartConnectedPerUser,
 
@@ -44,6 +47,7 @@
     /// Kickstart re-fired but an update step failed (e.g. Scheduled Task update
     /// failed). The Windows Service has <i>not</i> been stopped — retry on next
     /// ProductsChanged. Details in <c>Error</c>.
+    /// Reported as a failure by <see cref="KickstartResultExtensions.IsFailure"/>.
     /// </summary>
     FailedToKickstartConnectedPerMachine,
 
@@ -59,3 +63,48 @@
     /// </summary>
     ManagedByLaunchd,
 }
+
+/// <summary>
+/// Classification helpers over <see cref="KickstartResult"/> so callers can answer
+/// the common topology questions without re-deriving them from individual members.
+/// Values not declared on <see cref="KickstartResult"/> (e.g. received from a newer
+/// IPC peer) return <c>false</c> from every helper.
+/// </summary>
+public static class KickstartResultExtensions
+{
+    /// <summary>
+    /// True when the host passed Connected Platform detection, whether or not
+    /// kickstart itself succeeded. Only <see cref="KickstartResult.NotUsingConnectedPlatform"/>
+    /// and unrecognised values return <c>false</c>.
+    /// </summary>
+    public static bool IsConnectedPlatformDetected(this KickstartResult result) => result switch
+    {
+        KickstartResult.UsingConnectedPerMachine
+            or KickstartResult.KickstartedConnectedPerUser
+            or KickstartResult.FailedToKickstartConnectedPerUser
+            or KickstartResult.KickstartedConnectedPerMachine
+            or KickstartResult.FailedToKickstartConnectedPerMachine
+            or KickstartResult.ManagedByLaunchd => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when kickstart was applicable but a step failed; details are in <c>Error</c>.
+    /// </summary>
+    public static bool IsFailure(this KickstartResult result) => result switch
+    {
+        KickstartResult.FailedToKickstartConnectedPerUser
+            or KickstartResult.FailedToKickstartConnectedPerMachine => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when kickstart changed host state during this session.
+    /// </summary>
+    public static bool DidKickstart(this KickstartResult result) => result switch
+    {
+        KickstartResult.KickstartedConnectedPerUser
+            or KickstartResult.KickstartedConnectedPerMachine => true,
+        _ => false,
+    };
+}
